An LSV address takes the street and the house number only as one piece of text, which goes into a line of 35 characters. The number normally stands at the end, so with a long street name it is the first thing at risk, and the address becomes useless for delivery. Callers should be able to supply the house number separately and have it appear complete in the street line, with the street name giving way when space is short. Some foreign addresses put the number before the street, so that order must be selectable. Addresses without a separate number must come out exactly as today.

The address class holds one string for the street line, and its comment says what goes in there: street and number together. The `Street` getter trims that string and hands it to `TzLSVPlusRecord.GetStrFixLen` with a length of 35. `ToString` then places the result between the name and the line built from postal code and city. Nothing in this path knows which part of the text is the number.

That matters because the two parts are not equally expendable. A street name that loses its last few letters is still recognisable, while a street without its number is hardly deliverable. Judging by its name and its length argument, `GetStrFixLen` probably cuts whatever exceeds the limit at the end, which is exactly where the number usually sits. That behaviour should be confirmed in the helper, but in either case the class gives it no information with which to do better.

Take a street of "Obere Bahnhofstrasse Sonnenhalde West" with the number 12. The street alone is 37 characters, and with a space and the number it is 40. Today a caller has to join them and pass all 40 to `Street`. If the helper cuts at the end, the line becomes "Obere Bahnhofstrasse Sonnenhalde We" and the 12 is gone without any sign of it.

I want the number to be a value of its own, so that the class can reserve room for it before the street is fitted. A new `HouseNumber` property carries it. When it is set, the street may use 35 minus the length of the number minus one for the separating space. In the example that leaves 32 characters, the street becomes "Obere Bahnhofstrasse Sonnenhalde", and the line reads "Obere Bahnhofstrasse Sonnenhalde 12", which is exactly 35.

I considered finding the number inside the existing street text instead, by looking for trailing digits. That would help callers without any work on their side, but it is guesswork: numbers such as "12a" or "3-5", and street names that themselves contain digits, would all need rules, and every wrong guess would alter an address that comes out correctly now. An explicit value is predictable, and nobody gets it without asking.

Order is the second half of the need. The class already allows for foreign addresses through its country line, and in some countries the number is written before the street. A boolean `HouseNumberFirst`, false by default, covers this. With street "Seestrasse" and number "12", the default gives "Seestrasse 12" and the other setting gives "12 Seestrasse", each filled up to 35 by the same helper. The reserved space is the same in both cases, so the number stays complete whichever way round it is.

I leave the `Street` getter's result alone. It keeps returning only the street in its fixed length, because other code may read it and a number appearing there would be a surprise. The combination therefore lives in a private method that `ToString` uses in place of `this.Street`. I know that `TzLSVPlus875Record` concatenates `CreditorAddress.ToString()` and `DebtorAddress.ToString()`, so both addresses in that record pick up the number with no further work there.

Compatibility comes from the first check in that method. If the trimmed number is empty, it returns `this.Street`, the same expression as today, so an address that never sets a number yields the same text. The constructor starts the new field as an empty string like its neighbours. Assigning null to it fails on the later trim, just as it does for the street; I see no reason for this one property to behave differently from the rest.

A few edges need care. Cutting the street can leave a blank at the end: with the long street and the number "7", 33 characters are available and the 33rd is a space, so I trim it off before joining, and the line holds 34 characters before filling. If the street is empty, the joined text is trimmed so that only the number remains. If the number itself takes up 34 characters or more, the room for the street is held at zero rather than going negative, and the helper fits whatever is left, as it does for any other overlong value.

The `HouseNumber` getter returns the trimmed value without filling it up, unlike `Street`. The number has no field of its own in the record, so there is no fixed width it could sensibly be given. I say so in its comment, because a reader might otherwise expect the usual padding. The comments on the street field and property also need adjusting, since the number may now be supplied in either way. The limit of 35 gets a name, because the getter and the new method have to agree on it.

A test should first pin down that an address without a number produces the same text as before. Then come the long street with "12" and with "7", the short street in both orders, an empty street, and a number longer than the line. Each case should also check that the street part is still 35 characters wide, since the lines after it depend on that. One thing remains to be checked in the helper: if it replaces single characters with several, such as for umlauts, the reserved space could turn out too small for streets that contain them.

@@ -7,6 +7,15 @@
     /// </summary>
     public class TzLSVAddress
     {
+        #region Constants
+
+        /// <summary>
+        /// Length of the street line, including the house number
+        /// </summary>
+        private const int STREET_LINE_LENGTH = 35;
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -18,9 +27,17 @@
         /// </summary>
         private string m_country;
         /// <summary>
-        /// Street and number in third line (BAXSTREE)
+        /// Street in third line, with the number if not set separately (BAXSTREE)
         /// </summary>
         private string m_street;
+        /// <summary>
+        /// House number if set separately, also part of the third line (BAXSTREE)
+        /// </summary>
+        private string m_houseNumber;
+        /// <summary>
+        /// True if the house number is written before the street
+        /// </summary>
+        private bool m_houseNumberFirst;
         /// <summary>
         /// Postal Code (BAXPOSTA)
         /// </summary>
@@ -40,6 +57,8 @@
             m_name = string.Empty;
             m_country = string.Empty;
             m_street = string.Empty;
+            m_houseNumber = string.Empty;
+            m_houseNumberFirst = false;
             m_postalCode = string.Empty;
             m_city = string.Empty;
         }
@@ -66,12 +85,31 @@
         }
 
         /// <summary>
-        /// Street and number in third line
+        /// Street in third line, with the number if HouseNumber is not used
         /// </summary>
         public string Street
         {
-            get { return TzLSVPlusRecord.GetStrFixLen(m_street.Trim(), 35, TzLSVConstants.SPACE, false); }
+            get { return TzLSVPlusRecord.GetStrFixLen(m_street.Trim(), STREET_LINE_LENGTH, TzLSVConstants.SPACE, false); }
             set { m_street = value; }
+        }
+
+        /// <summary>
+        /// House number (optional). It has no field of its own in the record,
+        /// so the value is returned without filling it up to a fixed length.
+        /// </summary>
+        public string HouseNumber
+        {
+            get { return m_houseNumber.Trim(); }
+            set { m_houseNumber = value; }
+        }
+
+        /// <summary>
+        /// True to write the house number before the street (default is false)
+        /// </summary>
+        public bool HouseNumberFirst
+        {
+            get { return m_houseNumberFirst; }
+            set { m_houseNumberFirst = value; }
         }
 
         /// <summary>
@@ -96,12 +134,37 @@
         #region Methods
 
         /// <summary>
+        /// Street line with the house number, if one is set separately.
+        /// A street that is too long is shortened in favour of the number.
+        /// </summary>
+        /// <returns>Street line in fixed length</returns>
+        private string GetStreetLine()
+        {
+            string houseNumber = this.HouseNumber;
+            if (houseNumber.Length == 0)
+            {
+                return this.Street;
+            }
+
+            // one character is needed for the space between street and number
+            int maxStreetLength = Math.Max(0, STREET_LINE_LENGTH - houseNumber.Length - 1);
+            string street = m_street.Trim();
+            if (street.Length > maxStreetLength)
+            {
+                street = street.Substring(0, maxStreetLength).TrimEnd();
+            }
+
+            string line = m_houseNumberFirst ? houseNumber + " " + street : street + " " + houseNumber;
+            return TzLSVPlusRecord.GetStrFixLen(line.Trim(), STREET_LINE_LENGTH, TzLSVConstants.SPACE, false);
+        }
+
+        /// <summary>
         /// Full LSV+ address representation
         /// </summary>
         /// <returns>LSV+ string</returns>
         public override string ToString()
         {
-            return this.Name + this.Street + TzLSVPlusRecord.GetStrFixLen(this.PostalCode.Trim() + " " + this.City.Trim(), 35, TzLSVConstants.SPACE, false) + this.Country;
+            return this.Name + GetStreetLine() + TzLSVPlusRecord.GetStrFixLen(this.PostalCode.Trim() + " " + this.City.Trim(), 35, TzLSVConstants.SPACE, false) + this.Country;
         }
 
         #endregion
